A RandomConvo keeps every bubble up for the same fixed second once it has settled. That delay cannot be changed in the inspector, and it cannot differ between bubbles. Short lines and long lines therefore get the same time on screen: a long sentence vanishes before it can be read, and a one-word reply lingers. I want the default hold time to be adjustable per character, and each bubble in the sequence to optionally get its own hold time. Characters that set nothing should behave exactly as they do now, one second per bubble.

The sequence is driven by a timer in advanceConversation. Once a bubble has swung up, bounced and settled, the timer accumulates Time.deltaTime each frame. When timerCurrent reaches timerMax, the bubble is told to swing down, and the next one is spawned when that swing ends. timerMax is a private double fixed at 1. It is not serialized, so nothing in the scene can change it, and it is one number for the whole sequence.

That is the gap. The hold time is the only pacing a designer would want to tune in this class, and it is the one value locked away. The swing speeds and angles, the bounce count and the targets array are all public fields already. Per-bubble pacing also matters: a bubble's text length lives in its prefab, and the conversation is the only place that knows which bubble comes when.

I want two knobs that work together. The first makes timerMax public, so its default of 1 still applies but can be overridden per character. Keeping the name avoids touching anything else that refers to it. The second adds an optional double array, holdTimes, matched to targets by index. Whenever advanceConversation needs the current hold time, it asks a small helper, currentHoldTime. That method returns the holdTimes entry for the bubble on screen when one exists and is usable, and timerMax otherwise.

I considered a parallel array of bubble components that each carry their own duration. That would spread the sequence's pacing across prefabs and need a new component type. A plain array next to targets keeps the whole schedule in one inspector block, with the bubbles themselves, and mirrors how targets already works. Another option was to make holdTimes mandatory and drop timerMax. That would break every existing RandomConvo, which has no such array and expects one second per bubble.

The index needs care. The spawn code indexes targets with numAdvances and then increments it, so while a bubble is settled and waiting, numAdvances is probably one past that bubble's index. The helper therefore uses numAdvances - 1. It falls back to timerMax when the array is null, when the index is negative, when the index is past the array's end, or when the entry is negative. A negative entry becomes the inspector's way to say "use the default" for one bubble in the middle of a list. A shorter holdTimes array than targets is fine: the trailing bubbles simply use timerMax. An entry of 0 is allowed on purpose. timerCurrent has already had deltaTime added when the comparison runs, so such a bubble starts down on the first frame advanceConversation sees it settled.

The comparison is `(this.timerCurrent >= this.timerMax) || (this.numAdvances == 0)`. Only the left side changes, to call currentHoldTime(). The `numAdvances == 0` escape stays as it is. In that case the helper's index is -1, and it returns timerMax harmlessly, so the branch is still taken immediately. The timer is still only advanced while nextPrompt is true, so the hold time keeps being counted from the moment the bubble settles. I am rewording the comment above the timer, which currently promises "a full second". The later comment about the last bubble says "after the third bubble's second runs out", and that also becomes false once the hold time varies, so I am fixing it too. The same goes for the header comment, which says a bubble "stays timerMax seconds".

Take an example with three targets, timerMax left at 1, and holdTimes set to {2, 0.5, -1}. Today bubble 0, bubble 1 and bubble 2 each stay one second after settling. With the new lines, bubble 0 settles with numAdvances at 1, so the index is 0 and it stays 2 seconds. Bubble 1 has index 1 and stays 0.5 seconds. Bubble 2's entry is -1, so it falls back to timerMax and stays 1 second. Then the last-bubble branch resets numAdvances to 0 and sends it down.

In a second example holdTimes is left empty and timerMax is set to 3 in the inspector. Every bubble now stays three seconds instead of one. With nothing set at all, currentHoldTime returns timerMax, which is 1 for every bubble, and the sequence is frame-for-frame what it is today. This matters because the test helper builds a RandomConvo with three targets and presumably relies on the current pacing.

A test should pin down four things. With no holdTimes, each bubble swings down after one second, as before. A holdTimes entry delays only its own bubble. A negative or missing entry falls back to timerMax. Changing timerMax alone changes every bubble's hold. Driving the component for a set number of seconds and checking numAdvances at those points is enough to tell the cases apart. Nothing in the swing code, the spawn placement or the end-of-talk handling with hasHeldConvo needs to change, since they only react to hidePrompt, stopRotation and numAdvances, which keep their meaning.

@@ -2,8 +2,9 @@
  * Plays a speech-bubble sequence while this character's CharStayPopped2 state is "up", using the
  * same pivot swing as an input-driven conversation but advancing on a timer. The first swing is a
  * swing down with no bubble on the pivot, and its end spawns bubble 0. Each bubble then swings up,
- * bounces and settles, stays timerMax seconds, swings down, is destroyed and is followed by the
- * next. When the last bubble has swung away, hasHeldConvo is set and Update destroys the pivot.
+ * bounces and settles, stays for its hold time (its holdTimes entry, or timerMax seconds when it
+ * has none), swings down, is destroyed and is followed by the next. When the last bubble has swung
+ * away, hasHeldConvo is set and Update destroys the pivot.
  */
 using System;
 using UnityEngine;
@@ -44,9 +45,15 @@
 
     private double timerCurrent;
     /// <summary>
-    /// Seconds a settled bubble stays up before its swing down starts.
-    /// </summary>
-    private double timerMax = 1;
+    /// Default seconds a settled bubble stays up before its swing down starts, used for every
+    /// bubble that has no usable holdTimes entry.
+    /// </summary>
+    public double timerMax = 1;
+    /// <summary>
+    /// Optional seconds per bubble, matched to targets by index. A missing or negative entry falls
+    /// back to timerMax; 0 sends the bubble down on the first frame after it settles.
+    /// </summary>
+    public double[] holdTimes;
 	
     public virtual void Awake()
     {
@@ -167,9 +174,10 @@
     {
         if (((bool) (this.numAdvances <= this.targets.Length)) && (((bool) this.nextPrompt)))
         {
-            // The timer restarts with each swing down, so every settled bubble stays a full second.
+            // The timer restarts with each swing down, so every settled bubble stays its full hold
+            // time, counted from when it settles.
             this.timerCurrent += Time.deltaTime;
-            if ((this.timerCurrent >= this.timerMax) || (this.numAdvances == 0))
+            if ((this.timerCurrent >= this.currentHoldTime()) || (this.numAdvances == 0))
             {
                 // Time is up: this bubble starts its swing down, and movePromptDown spawns the
                 // next one when that swing ends.
@@ -189,7 +197,7 @@
                 this.stopRotation = false;
                 this.nextPrompt = false;
                 // True once the bubble about to swing down is the last one; with 3 targets, after
-                // the third bubble's second runs out.
+                // the third bubble's hold time runs out.
                 if ((this.numAdvances >= this.targets.Length))
                 {
                     this.hidePrompt = true;
@@ -200,6 +208,23 @@
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// Seconds the bubble spawned last stays up once settled: its holdTimes entry when there is one
+    /// that is not negative, otherwise timerMax. The bubble on screen is targets[numAdvances - 1].
+    /// </summary>
+    public virtual double currentHoldTime()
+    {
+        int index = (this.numAdvances - 1);
+        if (((this.holdTimes != null) && (index >= 0)) && (index < this.holdTimes.Length))
+        {
+            if (this.holdTimes[index] >= 0)
+            {
+                return this.holdTimes[index];
+            }
+        }
+        return this.timerMax;
     }
     
     /// <summary>
